Each SCEP request currently leaves more work and held resources behind than it needs to. The HTTP response is never closed, either after a successful read or when an error status arrives attached to an exception. Its connection therefore stays tied up until garbage collection, and the next request to the same server may have to wait or open a new connection. The body is also collected in small pieces and copied more than once before it is Base64-encoded. Requests should hand their connection back as soon as they finish and read the body cheaply. Results, status codes and error handling must stay exactly as they are today.

DoFormAction is the single path every SCEP action takes to reach the server, so whatever it costs is paid on every request. CaCertWork and InputWork each build a Connection and call it. The cookie container is shared across instances, which suggests a run makes several calls in a row to the same server. That makes connection reuse and per-call allocations the things worth looking at.

In SendReturnBase64, the HttpWebResponse returned by webReq.GetResponse() is never disposed. When the status is OK, only the response stream is wrapped in a using. When the status is some other success code, such as 204, the method returns without closing anything. With HttpWebRequest, the underlying connection goes back to the ServicePoint only when the response is closed. Until then it belongs to an object nobody references, and it is released only when the finalizer eventually runs. The default per-host connection limit for a client process is small (two). So a run that makes a few requests to one SCEP server can end up waiting on connections that are held by nothing but garbage.

The catch block has the same problem in another form. A 4xx or 5xx answer makes GetResponse throw a WebException with the response attached. The code reads StatusCode from it to fill mE_httpStatusCode, and CaCertWork relies on that to spot ProxyAuthenticationRequired. The attached response is never closed either, so every error answer also holds a connection until collection.

The body read is the other cost. It reads through a fixed 1024-byte array into a MemoryStream that starts empty and doubles as it grows. Then ms.ToArray() copies the whole body once more before Convert.ToBase64String sees it. Take a 3000-byte response. The array is filled and written several times, the MemoryStream's internal buffer is reallocated as it goes from 1024 to 2048 to 4096, and a final 3000-byte array is allocated and filled by ToArray. The result is a 4000-character Base64 string (3000 / 3 × 4). For a server that announces its length, all of the intermediate work is avoidable, because webRes.ContentLength already says how big the buffer must be.

The plan has three parts. First, the response in SendReturnBase64 goes under a using that covers both the OK path and the non-200 early return, so the connection is released in every successful case. Second, the catch block wraps the attached response in a using while it reads StatusCode. The cast stays as it is today, so the recorded status code is the same. Third, the body read moves into a small static helper that takes the stream and the announced length.

When ContentLength is positive and within a cap, the helper allocates one array of ContentLength + 1 bytes and reads straight into it. The extra slot matters. If the stream ends before filling the array, which is the normal case, the read that fills the last real byte is followed by the same zero-returning Read the old loop also ended on. The Base64 text is then produced directly from that array with the offset/length overload of Convert.ToBase64String, with no MemoryStream and no ToArray.

For the 3000-byte example, that means one 3001-byte allocation and the same 4000-character output. If the spare slot does get filled, the server sent more than it announced. The old loop would have collected every byte, and the new code must not truncate. In that case the bytes already read go into a MemoryStream and the rest of the stream is appended. Nothing is lost.

When the length is unknown, the helper falls back to a growing MemoryStream. That happens for a chunked response, where ContentLength is -1, or when the announced length is above the cap. The fallback reads in larger chunks than today's 1024 bytes, which means fewer Read calls. It encodes from GetBuffer() with ms.Length, which saves the final copy ToArray made. The cap exists so that a wild Content-Length header cannot make the client allocate an enormous array up front. SCEP responses are certificates and PKCS#7 envelopes of a few kilobytes, so a cap of 16 MB never limits real traffic, and past it the code simply grows as before.

I considered Stream.CopyTo into a presized MemoryStream instead. It is shorter, but it still copies every byte from a temporary buffer into the stream's buffer. Reading straight into the final array is the cheaper path and not much more code. I also considered only bumping the buffer size. That would cut Read calls but leave the reallocations and the final ToArray copy, and it does nothing about the held connections, which are the larger cost. Turning off Expect: 100-continue on POST would save a round trip too, but it changes what goes over the wire, and I do not want to touch anything a server may rely on.

The observable behaviour has to stay identical. The Response body is still the Base64 of exactly the bytes the server sent. Non-200 success codes still yield an empty body and their own status. mCookie is still read back from webReq.CookieContainer after SendReturnBase64 returns. Cookies are stored when the response headers are processed, so closing the response first does not affect them. The catch block still sets mb_Exist_MismatchTlsVersionError and mE_httpStatusCode exactly as before. A response that fails mid-read still throws out of the helper into the same catch, and DoFormAction still returns null. Because the using statements close the stream and response on the way out, that failure path now releases its connection too.

Edge cases are few. A zero-length body with Content-Length 0 is not positive, so it takes the MemoryStream path, reads nothing and encodes to "". That is what the old code produced. A body shorter than announced returns the bytes that arrived, as the old loop did. Using the long ContentLength + 1 as an array size is safe because the cap keeps it far below int.MaxValue, and ms.Length in the fallback stays within int for any body the old code could have handled through ToArray.

The file's header comment should say that responses are closed once read and that an announced length is read into one buffer. The comment that describes 1024-byte chunks would become false and has to change. The comment in the catch block should also mention that the attached response is closed.

A test should pin down the output across the length cases. A body with a correct Content-Length, a chunked body, a body longer than its Content-Length, an empty 200 and a 204 should all give the same Base64 string they give today. A test should also make more sequential requests than the connection limit to one local listener and check that none of them stalls. Another should send a 407 and check that GetHttpStatusCode still reports ProxyAuthenticationRequired after the response is closed.

@@ -4,7 +4,9 @@
  * carries cookies from one request to the next. Each call first resets the stored HTTP status and
  * the TLS-mismatch flag, then records them, so GetHttpStatusCode and
  * IsExist_MismatchTlsVersionError describe only the latest DoFormAction. Errors are logged and
- * turn into a null result.
+ * turn into a null result. Every response, including one attached to an error, is closed as soon
+ * as it has been read so its connection is released at once, and a body whose length the server
+ * announces is read into a single buffer of that size.
  */
 using System;
 using System.Linq;
@@ -93,10 +95,14 @@
           mb_Exist_MismatchTlsVersionError = true;
         }
         // GetResponse throws WebException for error statuses such as 4xx and 5xx, so the real
-        // status code is taken from the attached response.
+        // status code is taken from the attached response, which is then closed so its
+        // connection is not held until the finalizer runs.
         if (webEx != null && webEx.Response != null)
         {
-          mE_httpStatusCode = ((HttpWebResponse)webEx.Response).StatusCode;
+          using (var errorResponse = (HttpWebResponse)webEx.Response)
+          {
+            mE_httpStatusCode = errorResponse.StatusCode;
+          }
         }
       }
       return null;
@@ -118,35 +124,78 @@
     }
     private HttpStatusCode SendReturnBase64(HttpWebRequest webReq, out string responseBody)
     {
-      HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse();
-      // A success status other than 200, such as 204, gives an empty body and is returned as is.
-      if (webRes.StatusCode != HttpStatusCode.OK)
-      {
-        responseBody = "";
+      // The response is disposed on every path, which hands its connection back to the service
+      // point at once instead of leaving it held until the finalizer runs.
+      using (HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse())
+      {
+        // A success status other than 200, such as 204, gives an empty body and is returned as is.
+        if (webRes.StatusCode != HttpStatusCode.OK)
+        {
+          responseBody = "";
+          return webRes.StatusCode;
+        }
+        using (var ss = webRes.GetResponseStream())
+        {
+          responseBody = ReadAllAsBase64(ss, webRes.ContentLength);
+        }
         return webRes.StatusCode;
       }
-      // Copies the stream in 1024-byte chunks until Read returns 0, so bodies of any length are
-      // collected.
-      var response = new byte[1024];
+    }
+    // Reads the stream until Read returns 0, so bodies of any length are collected. When the
+    // server announces a plausible length, the body is read straight into one array of that size
+    // plus one spare byte; the spare byte only fills if the server sends more than announced, and
+    // then the rest is appended rather than cut off. Otherwise (a chunked body reports -1) the
+    // bytes are gathered in a growing buffer. Either way the Base64 text is made from the
+    // collected buffer without copying it once more.
+    private static string ReadAllAsBase64(System.IO.Stream ss, long contentLength)
+    {
+      if (contentLength > 0 && contentLength <= MaxPresizedBodyLength)
+      {
+        var body = new byte[contentLength + 1];
+        int filled = 0;
+        while (filled < body.Length)
+        {
+          var byteRead = ss.Read(body, filled, body.Length - filled);
+          if (byteRead == 0)
+          {
+            break;
+          }
+          filled += byteRead;
+        }
+        if (filled < body.Length)
+        {
+          return System.Convert.ToBase64String(body, 0, filled);
+        }
+        using (var ms = new System.IO.MemoryStream(body.Length * 2))
+        {
+          ms.Write(body, 0, filled);
+          CopyRemaining(ss, ms);
+          return System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+        }
+      }
       using (var ms = new System.IO.MemoryStream())
       {
-        using (var ss = webRes.GetResponseStream())
-        {
-          while (true)
-          {
-            var byteRead = ss.Read(response, 0, response.Length);
-            if (byteRead == 0)
-            {
-              break;
-            }
-            ms.Write(response, 0, byteRead);
-          }
-
-        }
-        responseBody = System.Convert.ToBase64String(ms.ToArray());
-      }
-      return webRes.StatusCode;
-    }
+        CopyRemaining(ss, ms);
+        return System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+      }
+    }
+    private static void CopyRemaining(System.IO.Stream ss, System.IO.MemoryStream ms)
+    {
+      var chunk = new byte[ReadChunkSize];
+      while (true)
+      {
+        var byteRead = ss.Read(chunk, 0, chunk.Length);
+        if (byteRead == 0)
+        {
+          break;
+        }
+        ms.Write(chunk, 0, byteRead);
+      }
+    }
+    // Bodies announced larger than this are not allocated up front but grown as they arrive.
+    private const long MaxPresizedBodyLength = 16 * 1024 * 1024;
+    // Chunk size used when the body length is unknown.
+    private const int ReadChunkSize = 8192;
     private static CookieContainer mCookie = new CookieContainer();
 
     // Http Status Code
